Whenever the element count falls, the resizable buffer gives memory back, so one that is refilled repeatedly keeps shrinking and growing its block. Let callers ask for a resize that never reduces the allocation. Existing calls must keep shrinking as they do today.

ResizeBuffer rounds both the count and the capacity up to a multiple of the step, and returns early only when the two rounded values agree and the count fits the capacity. Any drop in the count that crosses a step boundary therefore leads to a reallocation, downwards as well as upwards. That suits a buffer that has reached its final size. It is wasteful for one that is emptied and filled again, because each round gives up a block that the next round has to obtain again. Nothing in the signature lets a caller say which case applies.

I add an optional keepCapacity parameter that defaults to false, plus one extra early return: when the flag is set and the count is no larger than the capacity, nothing happens. A separate grow-only routine would also work, but the growth arithmetic belongs in one place and the flag only decides whether to reach it. Testing the raw count against the raw capacity, rather than the rounded values, matters. With capacity 6, step 4 and count 7 both round to 8, yet the buffer must still grow, and it does because 7 is not within 6.

Take capacity 12 and step 4. With count 3 the present lines compute needed 4 and allocated 12, so the block goes down to 16 bytes, and a later count of 9 needs 12 elements and takes it back to 48 bytes. With keepCapacity set, count 3 returns at once with capacity 12 intact, and count 9 then fits as well. A count of zero is also within the capacity, so the flag keeps the block in that case too. A count of 13 still grows to 16 elements either way.

The comment about shrinking has to say that it holds only without the flag. Step is still used as a divisor before the new test, so it must be nonzero under the same conditions as now. Calls that pass only the buffer compile unchanged and get the same result, and the separate overload for BlockSet pointers is still chosen by its pointer type. A method pointer taken to this routine would notice the longer signature; I think that is unlikely, but it still has to be checked. A test should pin down the pointer and capacity after counts 3, 0 and 13 with the flag set, and the drop to capacity 4 for count 3 without it.

@@ -849,8 +849,11 @@
     /// Example: count 9, capacity 8, step 4 gives needed 12 and allocated 8, so the data is
     /// reallocated to 48 bytes and the capacity becomes 12. Step is a divisor, so it must be
     /// nonzero whenever count or capacity is.
-    /// </summary>
-    internal static unsafe void ResizeBuffer(ResizableBufferHeader* buffer)
+    /// With keepCapacity set, the block is never reduced: any count that fits the current capacity,
+    /// zero included, leaves the data pointer and the capacity as they are. This suits a buffer
+    /// that is emptied and refilled repeatedly. Growth works the same way with or without it.
+    /// </summary>
+    internal static unsafe void ResizeBuffer(ResizableBufferHeader* buffer, bool keepCapacity = false)
     {
         int* fields = (int*)buffer;
         int count = fields[2];
@@ -858,14 +861,20 @@
         int step = fields[4];
         int needed = count != 0 ? (Math.Max(count - 1, 0) / step + 1) * step : 0;
         int allocated = capacity != 0 ? (Math.Max(capacity - 1, 0) / step + 1) * step : 0;
+        // The raw values are compared here, not the rounded ones, so a count above the real
+        // capacity always goes on to the growth path.
+        if (keepCapacity && count <= capacity)
+        {
+            return;
+        }
         // Both checks are needed. With capacity 6, step 4 and count 7, the rounded values are both
         // 8, but 7 exceeds 6, so the buffer still grows to 8 elements instead of returning.
         if (needed == allocated && count <= capacity)
         {
             return;
         }
-        // The code also shrinks: count 3 with capacity 12 and step 4 gives needed 4, so the block
-        // is reallocated down to 16 bytes.
+        // Without keepCapacity the code also shrinks: count 3 with capacity 12 and step 4 gives
+        // needed 4, so the block is reallocated down to 16 bytes.
         if (needed != 0)
         {
             void* data;
